The arcade teleporter booth keeps two pieces of state that describe the same fact: a flag saying a player is inside and a reference to that player. Both are set and cleared by hand in several places. The teleport move itself and the prompt-text lookup are also inlined with repeated work. This makes the booth easy to break when the flow changes. Please simplify the class so that each fact is held once and each step is written once. The teleport, the prompts and the token rules must behave as they do now.

The booth tracks whether a player is inside with `_playerNearby`, and which player with `_nearbyPlayer`. On enter both are set. On exit both are cleared and the prompt hidden. In `Update`, after a successful interact, only the flag is cleared, together with the token and the prompt. The reference is kept until the player actually leaves the trigger.

So the flag and the reference can drift apart. After a teleport the flag says nobody is near, but `_nearbyPlayer` still points at someone. Nothing reads the reference while the flag is false, so this does no harm today. It is still a trap for whoever touches the class next.

I want the reference to be the single source of truth. "A player is nearby" becomes "`_nearbyPlayer` is not null", and the bool field goes away. In `OnTriggerEnter` this means dropping one assignment. The existing comment about the second player replacing the first still holds. I extend it to say that holding the reference is what marks the booth as occupied.

The teardown is written twice. `OnTriggerExit` forgets the player and hides the prompt, and `Update` does nearly the same after spending the token. I pull that into one private `ReleasePlayer` that nulls `_nearbyPlayer` and calls `_hud?.HideActionPrompt()`. Both sites call it. In `Update` I first copy the player into a local, then release, then move the copy.

The order of effects stays as it is now. The token is cleared first, then the booth forgets the player and hides the prompt, then the body and transform move. Releasing the player is also what stops a repeat on the next frame, because the guard at the top of `Update` now returns while `_nearbyPlayer` is null. I reword the comment there so it no longer refers to clearing `_playerNearby`.

The move is pulled out into a static `MoveTo(GameObject, Vector3)`. It keeps the existing rules and their comment. Velocity is zeroed only when the body is not kinematic, the rigidbody position is set when a body exists, and the transform position is always set. Passing `destination.position` in keeps the helper free of booth state. The null check on `destination` still sits in the `Update` guard, so a missing destination still leaves the token unspent.

I considered keeping the bool and deriving the reference check from it, or adding a computed property over the two. Either way two writes must still agree. Removing the field removes the chance of them disagreeing.

`ShowPrompt` picks a key and a fallback with two parallel ternaries on `HasToken`, then runs the lookup-or-fallback rule once. I move that rule into a `Localize(key, fallback)` helper and let the single ternary choose which pair to pass. The rule itself is unchanged, with its comments kept. A missing `_loc` yields the fallback. An empty result yields the fallback. A result equal to the key yields the fallback.

For example, with a token granted and a localisation service that returns "hud.prompt.arcade_teleport" unchanged, the present code shows "[E]  Işınlan". The new code computes `Localize("hud.prompt.arcade_teleport", "[E]  Işınlan")`, sees the result equals the key, and also returns "[E]  Işınlan". Without a token and with no service at all, both versions show "Jeton gerekli.".

There is one edge where the single check reads differently. `_nearbyPlayer == null` uses Unity's overloaded equality, so a player object destroyed while standing in the booth now counts as absent. Today the flag would stay true, and `Update` would go on to call `PlayerInputResolver.For` and `GetComponent` on a destroyed object. That path would probably throw. Treating it as "nobody here" is the intended meaning, and no caller depends on the old failure.

The dispenser only reads `HasToken` and calls `GrantToken`, and the scene wirer only finds teleporters and probably calls `Init`. None of those members change. A play-mode test should pin the main behaviour down. Enter with a token, press interact, and expect the player at the destination with the token spent and the prompt hidden. A second press before leaving the trigger should not move the player again. Exit should hide the prompt, and the no-token and fallback prompt texts should come out as before.

@@ -30,7 +30,6 @@
         private IInputService _input;
         private IHUDService _hud;
         private ILocalizationService _loc;
-        private bool _playerNearby;
         private GameObject _nearbyPlayer;
 
         public bool HasToken { get; private set; }
@@ -53,9 +52,8 @@
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            _playerNearby = true;
-            // Keeps the entering player so input and the teleport apply to that object; a second
-            // player entering replaces it.
+            // Keeps the entering player so input and the teleport apply to that object; holding it
+            // is what marks the booth as occupied, and a second player entering replaces it.
             _nearbyPlayer = other.gameObject;
             ShowPrompt();
         }
@@ -63,46 +61,60 @@
         private void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            _playerNearby = false;
-            _nearbyPlayer = null;
-            _hud?.HideActionPrompt();
+            ReleasePlayer();
         }
 
         private void Update()
         {
             // All must hold; a missing destination leaves the token unspent.
-            if (!_playerNearby || !HasToken || _input == null || destination == null) return;
+            if (_nearbyPlayer == null || !HasToken || _input == null || destination == null) return;
 
             var input = PlayerInputResolver.For(_nearbyPlayer, _input);
             if (!input.Current.InteractPressed) return;
             input.ConsumeInteractPress();
 
-            // Clearing _playerNearby stops a repeat next frame, even though the player has not yet
-            // left the trigger.
+            // Releasing the player stops a repeat next frame, even though they have not yet left
+            // the trigger.
             HasToken = false;
-            _playerNearby = false;
+            var player = _nearbyPlayer;
+            ReleasePlayer();
+            MoveTo(player, destination.position);
+        }
+
+        private void ReleasePlayer()
+        {
+            _nearbyPlayer = null;
             _hud?.HideActionPrompt();
-            var body = _nearbyPlayer.GetComponent<Rigidbody>();
+        }
+
+        private static void MoveTo(GameObject player, Vector3 position)
+        {
+            var body = player.GetComponent<Rigidbody>();
             if (body != null)
             {
                 // Velocity is cleared only on a non-kinematic body; both the body and the
                 // transform are moved so the new position holds at once.
                 if (!body.isKinematic) body.linearVelocity = Vector3.zero;
-                body.position = destination.position;
+                body.position = position;
             }
-            _nearbyPlayer.transform.position = destination.position;
+            player.transform.position = position;
         }
 
         private void ShowPrompt()
         {
             if (_hud == null) return;
-            string key = HasToken ? promptKey : noTokenKey;
-            string fallback = HasToken ? promptFallback : noTokenFallback;
+            string text = HasToken
+                ? Localize(promptKey, promptFallback)
+                : Localize(noTokenKey, noTokenFallback);
+            _hud.ShowActionPrompt(text);
+        }
+
+        private string Localize(string key, string fallback)
+        {
             // Without a localisation service the fallback text is used directly.
             string text = _loc != null ? _loc.Get(key) : fallback;
             // A missing translation comes back empty or as the key itself.
-            if (string.IsNullOrEmpty(text) || text == key) text = fallback;
-            _hud.ShowActionPrompt(text);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
         }
     }
 }
